Setting a note's size moves the note to another cell. Assigning Height on a NoteCell changes its Column, assigning Width changes its Row, and both sizes read back rounded down. The written box ignores them and is always 100 by 100. Size and cell should be independent. Width and Height should return exactly what was assigned, with negative values counting as zero, and the written box should extend by that size. A note that is never sized should report 100 by 100 instead of figures derived from its cell, and its box should be written as it is today.

The fault sits in the two fields columnsCount and rowsCount. They back Column and Row, and they also back Height and Width, so one pair of integers carries two unrelated facts: which cell the note belongs to, and how large its box is. Whichever is assigned last wins, and the other is silently replaced.

The pairing is also crossed. Height reads and writes columnsCount with a factor of 17, while Width reads and writes rowsCount with a factor of 64. So making a note taller shifts it sideways to another column, and making it wider shifts it to another row. Swapping the two fields would look tidier but would keep the real defect, because a size would still overwrite a cell index.

Take a note with Row 3 and Column 2. Assigning Height = 68 stores 68 / 17 = 4 in columnsCount, so Column becomes 4. Assigning Width = 128 stores 128 / 64 = 2 in rowsCount, so Row becomes 2. When the note is written, SetBoxWidth receives (4 + 1) * 64 = 320 instead of 192, and SetBoxHeight receives 2 * 17 = 34 instead of 51. The caller asked for a size and got a different cell.

The damage goes beyond the drawing. The file's opening comment says that a CellReference with the row and column is registered at the end of writing, so the comment itself attaches to the wrong cell. The xlsx writer builds its ref attribute from note.Row and note.Column, so that output goes wrong in the same way. That makes this more serious than a cosmetic sizing problem.

There is a second half to it. Even though Width and Height can be assigned, the box ignores them: the right edge is GetLeft() + 100 and the bottom edge is GetTop() + 100, whatever was set. If I only stopped the sizes from touching the cell, they would become values that are stored and never used. Both halves belong together, because a size property is only right if it leaves the cell alone and also reaches the box.

My approach is to give the size its own two fields, boxWidth and boxHeight, and leave columnsCount and rowsCount to Row and Column alone. I keep the old field names even though they read oddly for a cell position. The class is partial, so another part of it may use them, and a rename would add risk without helping the fix.

The starting value of both new fields is 100, because that is the extent the present code always writes. A note nobody sizes therefore gets the same arguments to SetRight and SetBottom as today. I put the defaults in field initialisers and not in the constructors, since there are two constructors and both must agree. C# also runs field initialisers before the base constructor, so a base constructor that happened to read the overridden properties would already find 100 and not zero.

With the same note at Row 3 and Column 2, assigning Height = 68 and Width = 128 now leaves the cell untouched. SetBoxWidth receives (2 + 1) * 64 = 192 and SetBoxHeight receives 3 * 17 = 51, as they would for an unsized note in that cell. The right edge becomes GetLeft() + 128 and the bottom edge GetTop() + 68. The order of the assignments no longer matters, since no setter writes a field that another one reads.

Exact read-back comes with this. Today Width = 100 stores 100 / 64 = 1 and reads back as 64, and Height = 40 stores 2 and reads back as 34. That rounding exists only because the value is squeezed into a cell count. Once the size is held in its own unit there is nothing to divide by, so 100 reads as 100 and 40 as 40.

Negative sizes need a decision. At present Height = -40 gives -2 after the division, and the ushort cast, in the usual unchecked context, turns that into 65534, which then also becomes the Column. Stored as it stands, a negative size would place the right edge left of the left edge, or the bottom above the top. I treat any negative size as zero in one small helper that both setters share. Throwing would be a new failure for code that assigns such a value today without an exception, so I prefer the quiet limit.

I move the four box calls out of WriteTo into one private step, PlaceNoteBox, because this is where the two facts meet: the cell decides the first two calls and the size decides the last two. The order of the calls stays the same, and the step still runs before CreateAnchor. The figures 64 and 17 get names there, because with the size properties no longer using them their only remaining meaning is the cell step. I leave the SetBoxWidth and SetBoxHeight arguments as they are: they follow the cell today, and changing them would alter every unsized note.

One change is noticeable on reading. A note at Row 3 and Column 2 that was never sized reports Width 192 and Height 34 today, and will report 100 and 100. The old figures describe the cell indices and not any box that gets written, so I do not think anything can rightly rely on them. It still has to be checked whether the base class reads or assigns Width and Height while it places a drawing or loads one. If it does, it will now get a real size, and it will no longer disturb the cell.

The comments have to follow. The one on the shared fields says they also back Height and Width, which stops being true, and the remarks about integer division and about Row and Column changing go away with the code they describe. I also state the rule on Row and Column themselves, since someone placing a note will look there and not at the size properties.

A test should set Row and Column, then Width and Height, and check that all four read back as given, and repeat that with the size assigned first. It should check that a new note from either constructor reports 100 by 100, that -40 reads back as 0 without moving the note, and that 40 and 100 survive unrounded. For writing, it should compare an unsized note's output before and after, and check that a 128 by 68 note's right and bottom edges lie that far from its left and top ones.

@@ -5,6 +5,10 @@
  * label is a FormulaCell carrying a StreamRecord with the text length. When the text is not empty,
  * it also gets a record holding the text as UTF-16 and a run-information record. Finally a
  * CellReference with the row, column, visibility and drawing id is registered with RecordWriter.
+ *
+ * The cell (Row and Column) and the size of the box (Width and Height) are stored separately.
+ * Sizing a note does not move it to another cell, and moving it leaves Width and Height as they
+ * were. A note that was never sized has the default size.
  */
 using System;
 using System.Text;
@@ -20,14 +24,33 @@
         /// </summary>
         private const int TextBoxShapeType = 202;
 
+        /// <summary>
+        /// Width and height of the box of a note that was never sized.
+        /// </summary>
+        private const int DefaultBoxWidth = 100;
+        private const int DefaultBoxHeight = 100;
+
+        /// <summary>
+        /// Width of one column and height of one row, used to place the box by its cell. They
+        /// play no part in the size of the note.
+        /// </summary>
+        private const int CellStepWidth = 64;
+        private const int CellStepHeight = 17;
+
         private string name;
         private string author = "Author";
         private bool  isSelected;
         /// <summary>
-        /// These back Row and Column. They also back Height and Width, where Height uses
-        /// columnsCount and Width uses rowsCount.
+        /// The cell of the note: columnsCount backs Column and rowsCount backs Row. Nothing about
+        /// the size of the box is kept here.
         /// </summary>
         private int columnsCount, rowsCount;
+        /// <summary>
+        /// The size of the box: boxWidth backs Width and boxHeight backs Height. Neither is ever
+        /// negative.
+        /// </summary>
+        private int boxWidth = DefaultBoxWidth;
+        private int boxHeight = DefaultBoxHeight;
         internal bool hidden;
 
         public NoteCell( Worksheet parent ) :
@@ -42,6 +65,9 @@
             name =  string.Empty;
         }
 
+        /// <summary>
+        /// Row of the cell that the note belongs to. Setting Width or Height does not change it.
+        /// </summary>
         internal int Row
         {
             get 
@@ -54,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Column of the cell that the note belongs to. Setting Width or Height does not change
+        /// it.
+        /// </summary>
         internal int Column
         {
             get 
@@ -115,12 +145,8 @@
             AddObjectProperties( objectRecord );
             container.Add( objectRecord );
 
-            // Column 2 gives a width of 192 and row 3 gives a height of 51. Row 0 gives a height
-            // of 0.
-            SetBoxWidth( ( columnsCount + 1 ) * 64 );
-            SetBoxHeight( rowsCount * 17 );
-            SetRight( GetLeft() + 100 );
-            SetBottom( GetTop() + 100 );
+            // The anchor is created from the box, so the box has to be placed first.
+            PlaceNoteBox();
 
             container.Add( CreateAnchor() );
             container.Add( textBox );
@@ -130,19 +156,54 @@
             RegisterNote( drawing.GetId() );
         }
 
+        /// <summary>
+        /// Distance from the top edge of the box to its bottom edge. It reads back exactly as it
+        /// was set, except that a negative value is stored as 0.
+        /// </summary>
         public override int Height
         {
-            get { return columnsCount * 17; }
-            // Integer division: setting 40 stores 2, which reads back as 34, and Column changes
-            // with it.
-            set { columnsCount = ( ushort )( value / 17 ); }
-        }
-
+            get
+            {
+                return boxHeight;
+            }
+            set
+            {
+                boxHeight = LimitBoxSize( value );
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the box to its right edge. It reads back exactly as it
+        /// was set, except that a negative value is stored as 0.
+        /// </summary>
         public override int Width
         {
-            get { return rowsCount * 64; }
-            // Setting 100 stores 1, which reads back as 64, and Row changes with it.
-            set { rowsCount = ( ushort )( value / 64 ); }
+            get
+            {
+                return boxWidth;
+            }
+            set
+            {
+                boxWidth = LimitBoxSize( value );
+            }
+        }
+
+        private static int LimitBoxSize( int value )
+        {
+            // A negative size would put the right edge before the left one, or the bottom edge
+            // above the top one.
+            return Math.Max( value, 0 );
+        }
+
+        private void PlaceNoteBox()
+        {
+            // These two follow the cell. Column 2 gives 192 and row 3 gives 51. Row 0 gives 0.
+            SetBoxWidth( ( columnsCount + 1 ) * CellStepWidth );
+            SetBoxHeight( rowsCount * CellStepHeight );
+
+            // These two follow the size of the note, whatever its cell is.
+            SetRight( GetLeft() + boxWidth );
+            SetBottom( GetTop() + boxHeight );
         }
 
         protected void AddObjectProperties( ObjectRecord objectRecord )
